Chests configured for a tournament round can go missing or end up on top of each other. When no default location is left for one chest, every later chest in that round is dropped too, even those with a location of their own. A random pick can also land on a spot that another chest claims, and a chest with no prefab to spawn still uses up a location. Each chest should be judged on its own, claimed spots should never be handed out at random for the whole tournament, and no location should be wasted. A chest without any free spot may still be left out.

SpawnChests walks the current round's chests and settles a location for each. A chest with its own m_location uses it; otherwise a random entry is drawn from m_availableChestLocations and taken out of that list; otherwise the loop hits break. That last branch is the first problem. Running out of default locations says something about the chest at hand and nothing about the ones after it, yet break abandons them all, including chests whose m_location is set and which need nothing from the pool.

Take m_defaultChestLocations holding A and B, and a round with four chests: three without a location and a fourth whose own location is D. Today the first two take A and B, the third finds a count of 0 and breaks, and the fourth never appears although D is free. Under the new lines the third is passed over with continue, the fourth reaches its own-location branch, and a chest stands at D. The player gets three chests instead of two.

The second problem is in how the pool is filled and used. BeginTournament copies every default location into it without asking whether some chest names that same transform as its own. The own-location branch never touches the pool either, so a claimed spot stays available for a random draw. The comment on SpawnChests promises that no two chests share a location, but that holds only among chests that draw from the pool, and only when the list has no repeated entry.

A second example shows it. The defaults are A, B and C, the first round has one chest without a location, and the second round has one chest set to A. Today the draw is Random.Range(0, 3), and an index of 0 puts the first chest at A; the second round then instantiates another at A. With A held back, the pool is B and C, the draw is Random.Range(0, 2), and either result leaves A to the chest that asked for it.

The same collision can happen inside one round, depending on list order. If the chest without a location comes first and the one claiming A comes second, the draw happens before the claim is even looked at. Removing A from the pool at the moment the claiming chest is placed would therefore be too late. The claims have to be known before any draw is made.

That decides where the reservation belongs. I could scan the current round at the top of SpawnChests, which settles the order problem within a round but not the example above, where the claim sits in a later round. Spawned chests are kept in m_spawnedChests and probably stay in the arena until the tournament is cleaned up, so an earlier round's chest would still be standing on the spot. Reserving across all of m_rounds once, right after BeginTournament has filled the pool, covers both cases.

I put this in a small private method, ReserveOwnChestLocations, which goes through every round's m_chests and removes each set m_location from the pool. It works on m_availableChestLocations only, so the configured m_defaultChestLocations list remains intact, as the present copying intends. An own location that is not among the defaults simply matches nothing, and a chest without a location is passed over.

The reservation has a cost that I accept knowingly. With defaults A and B, two chests without a location in the first round and a later chest claiming A, today all three spawn and two of them overlap at A. Afterwards the first round gets only B, and one of its chests is left out. Falling back to a reserved spot would save that chest but bring back the overlap, and an explicit placement should win over a random one. Someone who needs all three can add another default location.

Repeated entries in the default list are a smaller route to the same overlap. RemoveAt(index) takes out one entry, so a transform that is listed twice can be drawn twice. Removing every entry equal to the drawn location closes this at the point of the draw, without another pass when the pool is built. For a list with distinct entries the result is exactly what RemoveAt gives. The reservation likewise removes all matching entries, so a claimed spot listed twice does not survive through its second copy.

The third problem is the order in which a chest is resolved. The location is settled first and the prefab second, so a chest with neither its own m_chestPrefab nor an m_defaultChestPrefab draws a location, removes it from the pool, and then gets null back from SpawnChest. With one default location A, a first chest lacking any prefab and a second with its own prefab, today the first consumes A, nothing appears, and the second hits break. Resolving the prefab first and skipping when there is none leaves A to the second chest.

Once the prefab is known to exist before SpawnChest is called, the null check on the returned instance has no case left to catch, because that method's comment gives a missing prefab as the reason for returning null. I let the result go straight into m_spawnedChests. SpawnChest itself needs no change, and its null result probably still matters to the victory chest, which has no default prefab to fall back on.

For callers the surface is unchanged. ActionTournament calls SpawnChests on the tournament directly, and the method stays public, without parameters or a return value. What differs is which chests appear and where. A round whose chests all have a prefab, and whose locations are plentiful, distinct and not claimed by any chest, still places them as it does today. The serialized fields keep their names and types, so arenas that are already set up need no rework.

Several comments have to follow. The one on SpawnChests says the loop stops once the free locations run out, which becomes false. The one on BeginTournament explains the copying and the inventory restore, so it should mention the claimed locations as well. The comment on TournamentChest tells whoever configures a round what a null location means, and it is the natural place to say that a set location is kept out of the random draw. The pool field has no comment, and a short one saves the next reader from working out what counts as available.

A test should pin down four things: a chest with its own location spawns even after an earlier chest in the round found no free spot; a default location claimed in a later round is never drawn in an earlier one, over repeated draws; a location listed twice receives one chest only; and a chest without any prefab leaves the pool at its previous size. Since the draw is random, it is steadier to use a pool so small that just one outcome is allowed than to rely on a seed.

@@ -105,6 +105,11 @@
         get { return m_totalFlees; }
     }
 
+    /// <summary>
+    /// Default locations that are still free for a random pick. Locations that a round chest claims
+    /// as its own are never in here, and a picked location does not come back during the
+    /// tournament.
+    /// </summary>
     private List<Transform> m_availableChestLocations = new List<Transform>();
 
     private List<ActionChestObject> m_spawnedChests = new List<ActionChestObject>();
@@ -128,8 +133,9 @@
 
     /// <summary>
     /// The chest locations are copied because SpawnChests removes the locations it picks, and this
-    /// keeps the configured list intact. RestoreSavedInventory in Cleanup undoes the TempInventory
-    /// call.
+    /// keeps the configured list intact. Locations claimed by a chest of any round are then taken
+    /// out of the copy, before the first random pick is made. RestoreSavedInventory in Cleanup
+    /// undoes the TempInventory call.
     /// </summary>
     private void BeginTournament()
     {
@@ -152,6 +158,7 @@
         {
             m_availableChestLocations.Add(m_defaultChestLocations[i]);
         }
+        ReserveOwnChestLocations();
 
         m_overlayInstance = GameManager.GUIManager.SpawnOnCanvas(m_overlayPrefab);
     }
@@ -494,15 +501,31 @@
     }
 
     /// <summary>
-    /// A chest's own location is used first. Otherwise a random free default location is taken and
-    /// removed so that no two chests share it. Once the free locations run out, the loop stops and
-    /// the remaining chests are skipped.
+    /// The prefab is settled first, so a chest with nothing to spawn uses up no location. A chest's
+    /// own location is used when it has one. Otherwise a random free default location is taken and
+    /// removed so that no other chest picks it. A chest that finds no free location is skipped, and
+    /// the chests after it are still placed.
     /// </summary>
     public void SpawnChests()
     {
         List<TournamentChest> chests = GetRound().m_chests;
         for (int i = 0; i < chests.Count; i++)
         {
+            ActionChestObject chestPrefab;
+            if (chests[i].m_chestPrefab)
+            {
+                chestPrefab = chests[i].m_chestPrefab;
+            }
+            else
+            {
+                chestPrefab = m_defaultChestPrefab;
+            }
+
+            if (!chestPrefab)
+            {
+                continue;
+            }
+
             Transform location;
             if (chests[i].m_location)
             {
@@ -512,29 +535,37 @@
             {
                 int index = UnityEngine.Random.Range(0, m_availableChestLocations.Count);
                 location = m_availableChestLocations[index];
-                m_availableChestLocations.RemoveAt(index);
+
+                // Removes every matching entry, in case the same location is configured twice.
+                m_availableChestLocations.RemoveAll(free => free == location);
             }
             else
             {
-                break;
+                // Later chests may still have a location of their own.
+                continue;
             }
             
 
-            ActionChestObject chestPrefab;
-            if (chests[i].m_chestPrefab)
+            m_spawnedChests.Add(SpawnChest(chestPrefab, location, chests[i].m_drops));
+        }
+    }
+
+    /// <summary>
+    /// Takes the locations that chests claim as their own out of the free ones. All rounds are
+    /// covered, so a random pick in an early round cannot occupy a spot that a later round needs.
+    /// </summary>
+    private void ReserveOwnChestLocations()
+    {
+        for (int i = 0; i < m_rounds.Count; i++)
+        {
+            List<TournamentChest> chests = m_rounds[i].m_chests;
+            for (int j = 0; j < chests.Count; j++)
             {
-                chestPrefab = chests[i].m_chestPrefab;
-            }
-            else
-            {
-                chestPrefab = m_defaultChestPrefab;
-            }
-
-            // A null prefab yields null, which is not added to the list.
-            var chestInstance = SpawnChest(chestPrefab, location, chests[i].m_drops);
-            if (chestInstance != null)
-            {
-                m_spawnedChests.Add(chestInstance);
+                Transform ownLocation = chests[j].m_location;
+                if (ownLocation)
+                {
+                    m_availableChestLocations.RemoveAll(free => free == ownLocation);
+                }
             }
         }
     }
@@ -648,7 +679,9 @@
 
 /// <summary>
 /// For round chests, a null location means a random default location and a null prefab means the
-/// default prefab. The victory chest gets neither fallback.
+/// default prefab. A location set on a round chest is reserved for the whole tournament, so chests
+/// without one are never placed there. The victory chest gets neither fallback and reserves
+/// nothing.
 /// </summary>
 [Serializable]
 public class TournamentChest
